Errors on the start menu are silent or leave it stuck. A failed Facebook sign-in clears the status text to a blank, so the player never learns whether they cancelled or refused permission. A click on the login button before the SDK is ready locks the menu anyway. If permission is already held and the sign-in check fails at once, Play and Shop are disabled again after being restored. If the data requests never report back, the menu stays locked for good. Each failure should tell the player what happened and leave the menu usable.

The menu's sign-in flow runs in a fixed order. `loginClick` disables the controls, asks `FBLogin` for publish permission (or skips the prompt when it is already held) and shows the loading text. `OnLoginComplete` then either restores everything on failure or starts four `FBGraph` requests. After that, the menu waits for `OnLoadingCompleteSuccess` or `OnLoadingCompleteFail` to be called. The "StartController" GameObject is looked up from the FBGraph code, so those two handlers are probably how the results arrive. I keep their names and signatures as they are.

The first weakness is the failure message. In `OnLoginComplete`'s failure branch, `loadingState.text` is set to a single space and then faded. The player sees nothing at all. The condition already separates two causes: `!FB.IsLoggedIn`, where the prompt was dismissed or login failed, and logged in but `!FBLogin.HavePublishActions`, where permission was refused. I want the text to say which one happened. If the player dismisses the dialog, `FB.IsLoggedIn` is false, and today the status shows " ". With the change it shows "Login cancelled or failed". A player who signs in but denies publishing will see "Permission to publish was not granted". I also log the reason as a warning, so the difference shows up in the device log as well.

The second weakness is an ordering problem in `loginClick`. Today `LoginButton.interactable = false` runs first. Then the prompt or the direct `OnLoginComplete ()` call runs. Only after that are `PlayButton` and `ShopButton` disabled and `LoadingText` activated. When publish permission is already held, `OnLoginComplete` runs synchronously. If it takes the failure branch, it turns all three buttons back on and hides the loading text, and then `loginClick` continues and turns Play and Shop off and the loading text on again. Nothing will ever restore them, because the failure has already been handled. The fix is to lock all four things before sign-in starts, so whatever `OnLoginComplete` restores stays restored. The existing comment about the controls staying disabled has to be rewritten to explain this and to mention the new way out.

I considered keeping the order and guarding the trailing lines with a check on `FB.IsLoggedIn`. That would duplicate the success test from `OnLoginComplete` in a second place, and the two copies could drift apart. Locking first is simpler. It also matches what the comment already promises, that the handlers are what re-enable the controls.

The third weakness is that `loginClick` does not look at `FB.IsInitialized`. `Awake` starts `FB.Init` asynchronously, so the button can be pressed while initialisation is still running, or after it has failed. In that state `FBLogin.PromptForPublish` probably has nothing to talk to. The menu would sit locked with the loading text showing. I want the click to be refused while the SDK is not ready. The player gets "Facebook is not ready, please try again", a warning is logged, and nothing gets disabled. I thought about calling `FB.Init` again from the click. But a second init while the first is still pending is risky, and `OnApplicationPause` already retries initialisation on resume when the SDK is not ready. So the click only reports the problem.

That leads to `InitCallback`. Today it calls `FBAppEvents.LaunchEvent ()` without checking whether initialisation succeeded. Logging an app event on an SDK that failed to initialise is wrong, and the failure itself goes unnoticed. The callback will now check `FB.IsInitialized` first. If it is false, it logs an error, shows "Facebook is unavailable" and returns before the launch event and the logout. The summary comment on `InitCallback` gets a sentence about this, since it currently only describes ending an existing session.

The fourth weakness is the open-ended wait. Once `OnLoginComplete` has started the FBGraph requests, the only things that unlock Play, Shop and Login are the two `OnLoadingComplete` handlers. If neither is ever called, for example because a request dies without reporting, the menu is locked until the scene is reloaded. I want a time limit. Before the requests start, a delayed call is scheduled. When it fires, it runs `OnLoadingCompleteFail` and then replaces the status with "Loading timed out". Both handlers cancel the pending call as soon as they run. A real result, success or failure, therefore ends the wait. The timeout reuses the fail handler, so the button states after a timeout are exactly the ones that handler already produces: Play and Shop interactable, and the login button shown and clickable.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` by method name rather than a coroutine. The need is one delayed call that can be cancelled by name from three places, and `Invoke` fits that without keeping a handle around. The delay is a private constant of twenty seconds, with a comment naming the two handlers it waits for. Before scheduling, any earlier pending timeout is cancelled. Because the file's own comment says `loginClick` can run the fetch again when permission is held, a second login during the wait must not leave two timers that fire one after the other.

There are some edge cases with late results. If the success handler arrives after the timeout has fired, it still does what it does today: it shows "Loading Success", enables Play and Shop and hides the login button. That is the right end state, only later. A late failure after the timeout shows "Loading Fail" and leaves the menu usable, which is harmless. Destroying the component when the scene changes drops the pending call, so there is no stray timeout in the next scene.

The status-text handling repeats the same three lines: set the text, snap the alpha to 1 and fade to 0 over one second. The new messages would add several more copies. I am pulling those lines into one private helper that takes the message, and the failure branch of `OnLoginComplete`, `InitCallback`, `loginClick` and the timeout all use it. I leave the two `OnLoadingComplete` handlers' own text lines alone. Their texts, "Loading Success" and "Loading Fail", stay exactly as they are, and the only thing those handlers gain is the cancel call.

Some things stay unchanged: the success path of `OnLoginComplete` still starts the same four requests in the same order, and still logs the `GameStateManager.ScoresReady` value. `startButtonClick`, `shopButtonClick`, the back-button popup and `Awake` are not touched. The public method names the rest of the program relies on are also unchanged. The only things a caller would notice are new status texts in cases that used to show a blank or nothing, the menu staying usable after an early click or an immediate held-permission failure where it used to stay locked, and the menu unlocking by itself after the time limit.

A test should pin down several cases. A dismissed prompt shows "Login cancelled or failed" with all three buttons interactable and the loading text hidden. A login without publish permission shows the permission message. With permission held and `FB.IsLoggedIn` false, a click leaves Play and Shop interactable and the loading text hidden, where today it leaves them disabled and showing. A click before initialisation completes changes no button state. A successful login whose requests never answer ends, after the delay, with the "Loading timed out" text and the login button visible. A success handler called before the delay leaves no timeout pending.

@@ -94,6 +94,10 @@
 
 	private static MNPopup.MNPopupAction cp;
 
+	// How long the menu waits for FBGraph to report back through OnLoadingCompleteSuccess or
+	// OnLoadingCompleteFail before it gives up and unlocks the controls.
+	private const float LoadingTimeoutSeconds = 20f;
+
 	public void startButtonClick(){
 
 		// Only the presence of this key matters, so the tutorial is shown until something stores
@@ -113,47 +117,85 @@
 	{
 
 		Debug.Log("login click");
+		// Before the SDK has finished initialising there is nothing to sign in to, so the click is
+		// refused with a message instead of locking the menu behind a prompt that cannot appear.
+		// OnApplicationPause retries the initialisation when the app comes back.
+		if (!FB.IsInitialized) {
+			Debug.LogWarning("login click ignored: Facebook SDK is not initialised");
+			ShowLoadingState ("Facebook is not ready, please try again");
+			return;
+		}
 		Debug.Log("publish action " + FBLogin.HavePublishActions);
-		// Play and Shop stay disabled until OnLoginComplete or one of the OnLoadingComplete
-		// handlers re-enables them. With publish permission already held no prompt is shown and
-		// the sign-in counts as complete, so the fetch runs again.
+		// Every control is locked before sign-in starts. With publish permission already held no
+		// prompt is shown and OnLoginComplete runs at once, so the fetch runs again; its failure
+		// path must then find the menu locked so that what it restores is not disabled again
+		// afterwards. The controls stay locked until OnLoginComplete, one of the OnLoadingComplete
+		// handlers or the loading timeout re-enables them.
 		LoginButton.interactable = false;
+		PlayButton.interactable = false;
+		ShopButton.interactable = false;
+		LoadingText.SetActive (true);
 
 		if (!FBLogin.HavePublishActions) {
 			FBLogin.PromptForPublish(OnLoginComplete);
 		} else {
 			OnLoginComplete ();
 		}
-		PlayButton.interactable = false;
-		ShopButton.interactable = false;
-
-		LoadingText.SetActive (true);
 	}
 
 	/// <summary>
 	/// Ends any session that exists when initialisation completes, so signing in always goes
-	/// through loginClick.
+	/// through loginClick. A failed initialisation is reported instead, and no launch event is
+	/// logged for it.
 	/// </summary>
 	private void InitCallback ()
 	{
+		if (!FB.IsInitialized) {
+			Debug.LogError("Facebook SDK failed to initialise");
+			ShowLoadingState ("Facebook is unavailable");
+			return;
+		}
 		FBAppEvents.LaunchEvent ();
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 		}
 	}
+
+	/// <summary>
+	/// Shows a message in the status text, which snaps to opaque and then fades out over one
+	/// second.
+	/// </summary>
+	private void ShowLoadingState (string message)
+	{
+		loadingState.text = message;
+		loadingState.CrossFadeAlpha (1,0,true);
+		loadingState.CrossFadeAlpha (0,1,true);
+	}
+
+	/// <summary>
+	/// Runs when the FBGraph requests started by OnLoginComplete have not been answered in time,
+	/// so the menu is unlocked as after a failed load.
+	/// </summary>
+	private void OnLoadingTimeout ()
+	{
+		Debug.LogWarning("no loading result after " + LoadingTimeoutSeconds + " seconds");
+		OnLoadingCompleteFail ();
+		ShowLoadingState ("Loading timed out");
+	}
 	
 	private void OnLoginComplete ()
 	{
 		Debug.Log("OnLoginComplete");
 		Debug.Log("is login " +FB.IsLoggedIn +FBLogin.HavePublishActions);
-		// Failure restores all three buttons and hides the loading text.
+		// Failure restores all three buttons, hides the loading text and says why sign-in did not
+		// go through.
 		if (!FB.IsLoggedIn || !FBLogin.HavePublishActions) {
-			Debug.Log("not success");
+			string reason = !FB.IsLoggedIn
+				? "Login cancelled or failed"
+				: "Permission to publish was not granted";
+			Debug.LogWarning("login not successful: " + reason);
 			LoadingText.SetActive (false);
-			loadingState.text = " ";
-			// The status text snaps to opaque and then fades out over one second.
-			loadingState.CrossFadeAlpha (1,0,true);
-			loadingState.CrossFadeAlpha (0,1,true);
+			ShowLoadingState (reason);
 			PlayButton.interactable  = true;
 			ShopButton.interactable = true;
 			LoginButton.interactable = true;
@@ -161,6 +203,10 @@
 		} else {
 			// These requests only start here; the logged ScoresReady value reflects the state
 			// before they finish.
+			// Should no loading result come back, the timeout unlocks the menu; a timeout still
+			// pending from an earlier attempt is dropped first.
+			CancelInvoke ("OnLoadingTimeout");
+			Invoke ("OnLoadingTimeout", LoadingTimeoutSeconds);
 			FBGraph.GetPlayerInfo ();
 			FBGraph.GetFriends ();
 			FBGraph.GetInvitableFriends ();
@@ -173,6 +219,8 @@
 
 	public void OnLoadingCompleteSuccess(){
 		Debug.Log ("OnLoadingCompleteSuccess");
+		// A real result ends the wait, so the loading timeout must not fire afterwards.
+		CancelInvoke ("OnLoadingTimeout");
 
 		LoadingText.SetActive (false);
 		loadingState.text = "Loading Success";
@@ -188,6 +236,8 @@
 
 	public void OnLoadingCompleteFail(){
 		Debug.Log ("OnLoadingCompleteFail");
+		// A real result, or the timeout itself, ends the wait.
+		CancelInvoke ("OnLoadingTimeout");
 		
 		LoadingText.SetActive (false);
 		loadingState.text = "Loading Fail";
